In the garage's vehicle factory, each blank vehicle's body has a size (longer in the Fire and GreatVehicle categories), but its shadow has none. Anything that measures or places shadows sees an empty shadow. Each shadow should lie flat under its vehicle with the same footprint.

CreateVehicleFactory builds one blank model per vehicle and per variant. The body gets a MeshRenderer whose localBounds are centred at Vector3.up, 4 wide, 2 high, and 12 long when the type is Fire or GreatVehicle, otherwise 6. The "shadow" child only gets a bare MeshRenderer, so its bounds are left as they come. The summary comment promises "a body ... and a shadow", but only the body has a shape. A shadow with no extent cannot stand in for a real one when the garage or the city traffic checks where a vehicle sits on the ground.

I want the shadow to be the body's footprint pressed flat. Its bounds are centred at the vehicle's origin, the ground under a body that is centred one unit up. It keeps the body's width and length, and its height is 0. To keep the two from drifting apart, I compute the body size once per category as a Vector3 and use it for both renderers. The isLong test depends only on the category, so it moves out of the per-name loop with it. I prefer this to a second hard-coded shadow size, which would need to change whenever someone edits the body length.

Take a Fire vehicle. Today its body has bounds centred at (0,1,0) with size (4,2,12), and its shadow has whatever the default is. Afterwards the body is unchanged, and the shadow is centred at (0,0,0) with size (4,0,12). A vehicle in any category other than Fire or GreatVehicle gets a (4,2,6) body and a (4,0,6) shadow. The variants named by data.customs get exactly what their base vehicle gets, as before. Planes, which fly, still get a shadow at the origin. A shadow that follows the plane's altitude is for the Vehicle component to handle, not the factory.

Nothing else changes. The body bounds, the Vehicle.Type mapping, the order of the prefabs and the returned factory stay the same, and the summary comment must now say that the shadow shares the footprint. A test should check that each prefab's "shadow" child has bounds with size.y of 0 and the same x and z as its body.

@@ -100,8 +100,8 @@
 
 	/// <summary>
 	/// The vehicle factory, with a blank model for each vehicle and variant the Vehicles data names:
-	/// a body (12 long in the Fire and GreatVehicle categories, 6 in the others) and a shadow; planes
-	/// fly and coast guard vehicles sail.
+	/// a body (12 long in the Fire and GreatVehicle categories, 6 in the others) and a shadow lying flat
+	/// on the ground with the same footprint; planes fly and coast guard vehicles sail.
 	/// </summary>
 	public static VehicleFactory CreateVehicleFactory()
 	{
@@ -112,6 +112,8 @@
 			for (int i = 0; i < categories.Length; i++)
 			{
 				VehicleType type = (VehicleType)i;
+				bool isLong = type == VehicleType.Fire || type == VehicleType.GreatVehicle;
+				Vector3 size = new Vector3(4, 2, isLong ? 12 : 6);
 				foreach (VehicleData data in categories[i].GetCombinedVehicleList())
 				{
 					List<string> names = data.customs.ConvertAll(c => c.name);
@@ -119,9 +121,9 @@
 					foreach (string name in names)
 					{
 						GameObject vehicle = Child(null, name);
-						bool isLong = type == VehicleType.Fire || type == VehicleType.GreatVehicle;
-						vehicle.AddComponent<MeshRenderer>().localBounds = new Bounds(Vector3.up, new Vector3(4, 2, isLong ? 12 : 6));
-						Child(vehicle, "shadow").AddComponent<MeshRenderer>();
+						vehicle.AddComponent<MeshRenderer>().localBounds = new Bounds(Vector3.up, size);
+						// The shadow lies flat on the ground under the body, with the same footprint.
+						Child(vehicle, "shadow").AddComponent<MeshRenderer>().localBounds = new Bounds(Vector3.zero, new Vector3(size.x, 0, size.z));
 						vehicle.AddComponent<Vehicle>().type = type == VehicleType.Airport ? Vehicle.Type.Fly : type == VehicleType.CoastGuard ? Vehicle.Type.Water : Vehicle.Type.Land;
 						prefabs.Add(vehicle);
 					}
